If the client never reaches Started on the first attempt (server unreachable, wrong address, transport fails), the connection screen keeps showing the starting panel forever. The disconnect panel, with its Reconnect and main menu options, only ever appears after a connection has once succeeded, so the user is stuck with no way out. I want an optional connect timeout, set from the inspector. When it is set and the first attempt has not succeeded in time, the disconnect panel and a free cursor should appear. Leaving it at zero should behave exactly as today.

Today CheckStatus reacts to three states. On Starting it hides mainUI and shows statusUI with startingUI, hiding disconnectUI. On Started it sets isCanConnectBefore and starts WaitForPlayerCam. On Stopped it shows the disconnect panel only when isCanConnectBefore is already true. The doc comment on isCanConnectBefore says this is deliberate: a stop during the first attempt should leave the starting panel up instead of showing the disconnect panel. The catch is that nothing ever takes that starting panel down if Started never comes. A player whose first attempt fails is left looking at the starting panel indefinitely. The cursor may still be locked, and the Reconnect and GoToMainMenu buttons on the disconnect panel are never reachable.

I want to keep the existing intent, because a Stopped during the first attempt may be followed by another Starting, for example from a retry elsewhere in the program. So I will not simply drop the isCanConnectBefore condition. That would show the failure panel on the first transient stop and contradict the documented behaviour. A time limit fits better. If Started has not arrived within a configurable number of seconds after the most recent Starting, show the same disconnect panel that a later Stopped would show.

The option is a public serialized float, connectTimeout, defaulting to 0. Zero or less disables the timer. That way every existing scene, including those that hold this component through WorldScene's Status field or ServerInfoManager's updateConnectionStatus, behaves exactly as before until someone opts in. I keep a Coroutine handle so the timer can be cancelled and restarted.

On Starting, the timer restarts. Any running one is stopped first, so repeated Starting events measure from the latest attempt instead of stacking several timers. On Started, the timer is cancelled before WaitForPlayerCam begins, so a successful connection can never be followed by a spurious failure panel. I deliberately do not cancel it on Stopped. A Stopped before any Started is exactly the stuck case, and the running timer is what rescues it. After a successful connection the timer is already gone, so a later Stopped goes through the existing isCanConnectBefore path.

The panel logic that the Stopped branch contains today moves into one ShowDisconnectPanel method, and both the Stopped branch and the timeout call it. The method frees the cursor except on Android, activates mainCanvas and statusUI, hides startingUI and shows disconnectUI. Duplicating those eight lines would invite the two paths to drift apart. The coroutine clears its own handle before calling the method, so a later CancelConnectTimeout will not call StopCoroutine on a finished routine.

Here are two concrete cases. With connectTimeout at 10, a Starting at t=0 and a Stopped at t=3 with no Started: today the Stopped is ignored, because isCanConnectBefore is false, and the starting panel stays up forever. With the change, the Stopped is still ignored at t=3, but at t=10 the timer fires. The cursor is unlocked and visible (off Android), statusUI stays on, startingUI goes off and disconnectUI comes on. In the second case, Starting at t=0 and Started at t=2 with the same setting: the timer is cancelled at t=2, and at t=2.5 WaitForPlayerCam shows mainUI and hides statusUI, exactly as now. With connectTimeout at 0, neither case differs from today.

There are a few edge cases. If the timeout fires and a late Started then arrives anyway, WaitForPlayerCam still runs: mainUI comes back and statusUI is hidden, which takes the disconnect panel out of view with its parent. That seems acceptable; the connection did succeed. The timer uses WaitForSeconds, like the file's other two coroutines, so it follows Time.timeScale. I keep that for consistency rather than mixing in realtime waits. Coroutines started on this MonoBehaviour die with it, so OnDestroy and the scene reloads in Reconnect and WaitForReset need nothing extra.

The file header comment describes when the disconnect panel appears, and so does the doc comment on isCanConnectBefore. Both become incomplete once a timeout can also show it, so I extend both to mention connectTimeout. No method names or public fields that other code uses change, and the only new public member is the inspector field itself.

A test in play mode should pin down several things. With connectTimeout above zero, a Starting with no Started shows disconnectUI after the delay and leaves startingUI off. A Started within the delay leaves disconnectUI off once the delay has passed. Two Starting events in a row measure from the second one. With connectTimeout at zero, a Starting followed by a Stopped still leaves the starting panel up, as it does today. A Stopped after a Started must still show the panel immediately through the shared method.

@@ -3,7 +3,9 @@
  * and OnDestroy removes it. Starting hides the main UI and shows the status and starting panels.
  * Started records that a connection succeeded, then after 0.5 seconds shows the main UI and hides
  * the status panel. Stopped shows the disconnect panel and frees the cursor, but only after an
- * earlier Started. Reconnect and ReconnectClassroom reload the active scene, and the classroom
+ * earlier Started. When connectTimeout is above zero, the same panel also appears if Started does
+ * not follow Starting within that many seconds. Reconnect and ReconnectClassroom reload the active
+ * scene, and the classroom
  * version calls the whiteboard reset first and waits 0.3 seconds. GoToMainMenu loads build index
  * 0.
  */
@@ -22,9 +24,16 @@
     [SerializeField] public GameObject mainCanvas;
     /// <summary>
     /// Set only when Started arrives, so a stop during the first attempt leaves the starting panel
-    /// up instead of showing the disconnect panel.
+    /// up instead of showing the disconnect panel, unless connectTimeout runs out first.
     /// </summary>
     bool isCanConnectBefore;
+
+    /// <summary>
+    /// Seconds to wait after Starting for Started before showing the disconnect panel.
+    /// Zero or less keeps the starting panel up indefinitely.
+    /// </summary>
+    [SerializeField] public float connectTimeout = 0f;
+    Coroutine connectTimeoutRoutine;
 
     [SerializeField] public WhiteboardManager whiteboardManager;
 
@@ -70,27 +79,19 @@
             statusUI.gameObject.SetActive(true);
             startingUI.gameObject.SetActive(true);
             disconnectUI.gameObject.SetActive(false);
+            RestartConnectTimeout();
         }
 
         if (obj.ConnectionState == LocalConnectionState.Started)
         {
             isCanConnectBefore = true;
+            CancelConnectTimeout();
             StartCoroutine(WaitForPlayerCam());
         }
 
         if (obj.ConnectionState == LocalConnectionState.Stopped && isCanConnectBefore)
         {
-            // The cursor is unlocked and shown on every platform except Android.
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-            }
-
-            mainCanvas.gameObject.SetActive(true);
-            statusUI.gameObject.SetActive(true);
-            startingUI.gameObject.SetActive(false);
-            disconnectUI.gameObject.SetActive(true);
+            ShowDisconnectPanel();
         }
     }
 
@@ -101,6 +102,49 @@
         statusUI.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the connect timeout over for a new attempt. Does nothing when connectTimeout is zero or less.
+    /// </summary>
+    void RestartConnectTimeout()
+    {
+        CancelConnectTimeout();
+        if (connectTimeout > 0f)
+        {
+            connectTimeoutRoutine = StartCoroutine(WaitForConnectTimeout());
+        }
+    }
+
+    void CancelConnectTimeout()
+    {
+        if (connectTimeoutRoutine != null)
+        {
+            StopCoroutine(connectTimeoutRoutine);
+            connectTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator WaitForConnectTimeout()
+    {
+        yield return new WaitForSeconds(connectTimeout);
+        connectTimeoutRoutine = null;
+        ShowDisconnectPanel();
+    }
+
+    void ShowDisconnectPanel()
+    {
+        // The cursor is unlocked and shown on every platform except Android.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        mainCanvas.gameObject.SetActive(true);
+        statusUI.gameObject.SetActive(true);
+        startingUI.gameObject.SetActive(false);
+        disconnectUI.gameObject.SetActive(true);
+    }
+
     private void OnDestroy()
     {
         // Removes the handler added in Start so the manager no longer calls into this destroyed
